The signature check for imported plan files is harder to read than it should be. One constant, SignatureLength, stands for the byte length of a signature, the byte length of a public key, and the number of plan characters used in the second attempt. The payload builder takes -1 to mean "the whole plan", and the ECDsa instance has a second variable whose only purpose is disposal. Please make each length and step state its own meaning, so the retry and the key layout can be followed without decoding conventions. Every input must keep getting the result it gets today.

What bothers me here is the wording of the code, since the results are right. SignatureLength is declared as 64 and then used for three unrelated things. It is the required byte count of the signature, which is what the name says. It is also the required byte count of the public key, with half of it marking where X ends and Y begins. And it is passed to GetBdeSignaturePayloadString as a number of characters of the encrypted plan. These quantities happen to share a value but do not depend on each other, and someone adjusting one would move the others without noticing.

The payload builder adds a second puzzle. Its length parameter defaults to -1, and a condition inside treats a negative value as "keep everything". The first attempt relies on that default and the second passes SignatureLength, so a reader at the call site has to open the builder to learn that the first call uses the whole plan. The builder then does two jobs: choosing how much of the plan counts, and formatting the payload. The first is a decision of the retry, and only the retry needs it.

I therefore want the caller to pick the plan text and the builder to format whatever it is given. The builder already accepts a ReadOnlySpan<char>, so the second attempt can hand it a slice of the upper-cased string without allocating a shortened copy. Making length a nullable int would remove the magic number but keep the mixed responsibility and the hidden default, so I prefer to drop the parameter. The method is private, and both of its calls sit in VerifySignatureBdeDatei just above it.

The slice must treat short plans as the present condition does, because a plain range of 64 would throw on a shorter string. Math.Min of the plan length and the prefix length covers that. For a plan of 100 characters, the present test 0 <= 64 && 64 < 100 is true and the plan is cut to its first 64; the new bound is Math.Min(100, 64), also 64. For a plan of 10 characters, 64 < 10 is false and the plan stays whole; the new bound is 10, which again is the whole plan. At exactly 64 both forms keep everything, and an empty plan gives an empty span.

When the plan is no longer than the prefix, the second attempt builds the same payload as the first and checks it again. That is already so today and I leave it alone: skipping it would be a separate change of flow, and the answer would not differ. The order also stays, with the whole plan tried first and the cut plan only after a mismatch.

For the key I name one coordinate as 32 bytes and derive the key length as twice that. A 64-byte key still passes the length test, X still takes bytes 0 to 31 and Y bytes 32 to 63, while a 63-byte key is still turned away with false. SignatureLength keeps its name, its value and its internal visibility, because other code in the assembly or a test project may well refer to it. The new constants can be private, as nothing outside needs them.

The ecdsaWrapped variable exists only so that a using declaration can dispose the instance, while VerifyHash is called on ecdsa itself. Declaring ecdsa with using directly gives the same lifetime: it is disposed when the method returns, after the result has been computed. The comment explaining the wrapper then has nothing left to explain and goes with it. The curve name and the parameters handed to ECDsa.Create do not change.

Tests should pin down the boundaries of the retry through VerifySignatureBdeDatei: a signature over the whole of a long plan, one over only its first 64 characters, and plans of 63, 64 and 65 characters. A signature made over the first 63 characters of a long plan should still be refused. For the byte overload of CheckSignature, a valid 64-byte key and signature should pass, and either one being a byte short should return false.

@@ -19,7 +19,17 @@
 /// </summary>
 public static class VerifySignature
 {
+    // Length in bytes of a signature: r followed by s.
     internal const int SignatureLength = 64;
+
+    // Length in bytes of one coordinate (X or Y) of the public key.
+    private const int CoordinateLength = 32;
+
+    // Length in bytes of the public key: X followed by Y.
+    private const int PublicKeyLength = 2 * CoordinateLength;
+
+    // Number of characters of the encrypted plan that the second attempt uses.
+    private const int ShortenedPlanLength = 64;
 
     /// <summary>
     /// Verifies the signature from the Schliessplan export
@@ -41,26 +51,22 @@
         if (JsonSerializer.Deserialize(bdeDaten.BdeSignatur, BdeImportJsonSerializerContext.Default.BdeSignatur) is not { Signature.Length: > 0 } bdeSignatur)
             return false;
 
-        var schliessplanEncString = bdeDaten.BdeDaten.BdeSchliessplanEnc ?? string.Empty;
-        schliessplanEncString = schliessplanEncString.ToUpperInvariant();
+        var schliessplanEnc = (bdeDaten.BdeDaten.BdeSchliessplanEnc ?? string.Empty).ToUpperInvariant();
 
-        var bdeSignaturePayloadString = GetBdeSignaturePayloadString(header, schliessplanEncString);
-        if (CheckSignature(bdeSignaturePayloadString, bdeSignatur.Signature, publicKey))
+        // First attempt: the payload with the whole encrypted plan.
+        var fullPayload = GetBdeSignaturePayloadString(header, schliessplanEnc);
+        if (CheckSignature(fullPayload, bdeSignatur.Signature, publicKey))
             return true;
 
-        // Second attempt: the same payload, but with the encrypted plan cut to SignatureLength
-        // characters.
-        bdeSignaturePayloadString = GetBdeSignaturePayloadString(header, schliessplanEncString, SignatureLength);
-        return CheckSignature(bdeSignaturePayloadString, bdeSignatur.Signature, publicKey);
+        // Second attempt: the same payload, but with the encrypted plan cut to ShortenedPlanLength
+        // characters. A plan no longer than that is used whole.
+        var shortenedPlan = schliessplanEnc.AsSpan(0, Math.Min(schliessplanEnc.Length, ShortenedPlanLength));
+        var shortenedPayload = GetBdeSignaturePayloadString(header, shortenedPlan);
+        return CheckSignature(shortenedPayload, bdeSignatur.Signature, publicKey);
     }
 
-    private static string GetBdeSignaturePayloadString(BdeDateiheader bdeDateiheader, ReadOnlySpan<char> schliessplanEnc, int length = -1)
+    private static string GetBdeSignaturePayloadString(BdeDateiheader bdeDateiheader, ReadOnlySpan<char> schliessplanEnc)
     {
-        // A negative length, the default, keeps the whole plan, and so does a plan no longer than
-        // length.
-        if (0 <= length && length < schliessplanEnc.Length)
-            schliessplanEnc = schliessplanEnc[..length];
-
         // The creation time is always written with seven fraction digits and a literal Z, in
         // invariant culture.
         return string.Create(CultureInfo.InvariantCulture, $"{bdeDateiheader.auftragsnummer}{bdeDateiheader.version}{bdeDateiheader.erstellt:yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'}{bdeDateiheader.basicLicenceVersion:d}{schliessplanEnc}");
@@ -79,16 +85,14 @@
     {
         // Both the key and the signature must be exactly 64 bytes: the key is X and Y, 32 bytes
         // each, and the signature is r followed by s.
-        if (publicKey.Length != SignatureLength || signature.Length != SignatureLength)
+        if (publicKey.Length != PublicKeyLength || signature.Length != SignatureLength)
             return false;
 
-        var ecdsa = ECDsa.Create(new ECParameters
+        using var ecdsa = ECDsa.Create(new ECParameters
         {
             Curve = ECCurve.CreateFromFriendlyName("secP256k1"),
-            Q = { X = publicKey[..(SignatureLength / 2)].ToArray(), Y = publicKey[(SignatureLength / 2)..].ToArray() },
+            Q = { X = publicKey[..CoordinateLength].ToArray(), Y = publicKey[CoordinateLength..].ToArray() },
         });
-        // This using disposes the ECDsa instance after verification.
-        using var ecdsaWrapped = ecdsa;
         return ecdsa.VerifyHash(hash, signature);
     }
 }
